MAC addresses can only be handled in the separated form. Parsing a compact twelve-digit address such as 001A2B3C4D5E throws, and the byte-to-text conversion always joins pairs with colons. Both directions should support the compact form and other separators, while colon output stays the default.

MacToBytes walks the upper-cased string with an index that starts at 0 and steps by 3 while it is at most 15. That only suits strings with one separator character between pairs. For a compact twelve-character address the index reaches 12, and Substring(12, 2) runs past the end. The pairs it reads before that are also wrong. For "001A2B3C4D5E" it reads "00", "A2", "3C", "D5" and then throws ArgumentOutOfRangeException. BytesToMac hard-codes ":" between pairs, so nothing in the helper can produce the compact form or a dash-separated form.

For parsing, I key the stride off the length. An input of exactly 12 characters is read every 2 positions, and anything else keeps the stride of 3. I also change the loop to stop after six bytes rather than testing the index against 15. With a stride of 3 that gives the same six reads at 0, 3, 6, 9, 12 and 15, so inputs of 17 or more characters behave exactly as before. Inputs of 13 to 16 characters still throw as they do now. The only new behaviour is for 12-character strings, which always throw today. "001A2B3C4D5E" now yields 00 1A 2B 3C 4D 5E. I prefer the length check to stripping separators first, because stripping would quietly accept malformed input that throws today.

For formatting, I add an overload that takes the separator string. The existing one-argument BytesToMac delegates to it with ":". The packet classes call BytesToMac(bytes) and MacToBytes(value), so they keep getting "00:1A:2B:3C:4D:5E" style text and the same bytes. BytesToMac(bytes, "") gives "001A2B3C4D5E" and BytesToMac(bytes, "-") gives "00-1A-2B-3C-4D-5E".

The doc comment on MacToBytes states the 17-character requirement and has to describe the compact form too. Tests should pin down these cases: a round trip through the empty separator, lower-case compact input, the unchanged colon and dash parsing, and a 13-character string still throwing.

@@ -14,11 +14,20 @@
     {
         public static string BytesToMac(byte[] bytes)
         {
+            return BytesToMac(bytes, ":");
+        }
+
+        /// <summary>
+        /// Writes the first six bytes as upper-case hex pairs joined by separator; an empty
+        /// separator gives the compact twelve-digit form.
+        /// </summary>
+        public static string BytesToMac(byte[] bytes, string separator)
+        {
             string returnStr = "";
             for (int i = 0; i <= 5; i++)
             {
                 if (i != 0)
-                    returnStr += ":";
+                    returnStr += separator;
                 returnStr += bytes[i].ToString("X2");
             }
             return returnStr;
@@ -27,17 +36,19 @@
         /// <summary>
         /// Reads two hex digits at positions 0, 3, ..., 15, so any one-character separator works
         /// and the string needs at least 17 characters; 00-1a-2b-3c-4d-5e gives six bytes.
+        /// A string of exactly 12 characters is read as bare digits, so 001a2b3c4d5e works too.
         /// </summary>
         public static byte[] MacToBytes(string mac)
         {
             byte[] array = new byte[6];
             string temp = mac.ToUpper();
+            int step = temp.Length == 12 ? 2 : 3;
             int i = 0;
             int j = 0;
-            while (i <= 15)
+            while (j < 6)
             {
                 array[j++] = Byte.Parse(temp.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                i += 3;
+                i += step;
             }
             return array;
         }
